The project search screen has no way to start over. To clear a search, the user has to empty each text field and deselect each picker one at a time. Because the saved criteria in Settings stay as they are, the old values come back the next time the screen loads. Users need one action that clears every criterion, both on screen and in the saved settings.

Today the criteria flow in only two directions. LoadData reads ProjectSAPCode, ProjectName and the territory, salesman, specifier and status IDs from Settings and reselects them. SearchButtonClicked writes them back before it navigates. Nothing resets them. A user who searched once for a territory is held to that territory on every later visit unless they undo each field by hand. Even then, the saved values only change if they search again.

I am adding a public async method on the view model next to SearchButtonClicked, so the page can bind a button to it the same way it probably binds the search button. It sets all six ProjectSearch fields to null. It then stores null in the six Settings entries, the same value SearchButtonClicked stores when nothing is selected. LoadData already reads that back through string.IsNullOrEmpty as "no selection", so no new stored format is introduced. I clear Settings before any fetch, so the reset sticks even if the list refresh below fails.

The salesman and specifier lists were fetched for a territory, so they have to be refreshed once the territory is gone. I reuse LoadSalesman(null) and LoadSpecifier(null) without initialize rather than forcing a fetch. Their cached salesmanTerritory and specifierTerritory already decide whether the lists need reloading. If a territory was chosen, the cache differs from the now-null Territory?.ID, so the unfiltered lists are fetched and the null id leaves the selection null. If no territory was chosen, the lists are already unfiltered and no request is made. That is why I also null Salesman and Specifier explicitly: in that case LoadSalesman does nothing and would not clear a chosen salesman on its own. A final OnPropertyChanged(nameof(ProjectSearch)) covers the path where neither load runs.

For example, take a search with territory A, salesman S and status X. Today there is no way back short of manual edits, and reopening the screen restores A, S and X from Settings. With the new method, Territory, Salesman, Specifier and Status become null. salesmanTerritory (A) no longer equals null, so the salesman list is fetched with territoryID null and salesmanTerritory becomes null. The specifier list is handled the same way. Settings now hold null, so the next LoadData leaves every picker empty. If the same method runs again right away, both caches are already null, no fetch happens, and the fields stay null.

Errors follow SearchButtonClicked: the inner exception's message is shown if there is one, and IsBusy is cleared in finally. IsSearchPending is left alone because it belongs to the search navigation. A test should pin down three things: after clearing, every ProjectSearch field and Settings entry is null; the salesman and specifier lists are refetched only when a territory had been set; and a following LoadData selects nothing. I also update the header comment to describe the new path.

@@ -5,7 +5,9 @@
  * LoadSpecifier, which fetch lists filtered by that territory, so the territory must be set before
  * those calls. Later calls to LoadSalesman or LoadSpecifier without initialize fetch again only
  * when the territory differs from the one each list was last loaded for. SearchButtonClicked
- * writes the criteria back to Settings before it navigates.
+ * writes the criteria back to Settings before it navigates. ClearButtonClicked empties the criteria
+ * both on screen and in Settings, and refreshes the salesman and specifier lists when they were
+ * filtered by a territory.
  */
 using System.Collections.ObjectModel;
 using Lantano.LORBELIA.MAUI.Models;
@@ -139,6 +141,43 @@
             }
         }
 
+        public async Task ClearButtonClicked()
+        {
+            try
+            {
+                IsBusy = true;
+
+                ProjectSearch.ProjectSAPCode = null;
+                ProjectSearch.ProjectName = null;
+                ProjectSearch.Territory = null;
+                ProjectSearch.Salesman = null;
+                ProjectSearch.Specifier = null;
+                ProjectSearch.Status = null;
+
+                // Clear the saved values too, so LoadData does not restore them later.
+                Settings.ProjectSAPCode = null;
+                Settings.ProjectName = null;
+                Settings.ProjectTerritory = null;
+                Settings.ProjectSalesman = null;
+                Settings.ProjectSpecifier = null;
+                Settings.ProjectStatus = null;
+
+                // The lists are fetched again only when they were loaded for a territory.
+                await LoadSalesman(null);
+                await LoadSpecifier(null);
+
+                OnPropertyChanged(nameof(ProjectSearch));
+            }
+            catch (Exception ex)
+            {
+                await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion
 
         #region Public properties
